The shared blue and white appearances always use fixed colors: white on a dark blue, and black on white. On a high-contrast or dark Windows color scheme, controls formatted with them ignore the user's choice and can be hard to read beside the rest of the desktop.

Let an application choose, in one place, to have both appearances follow the Windows color scheme. The choice should be off by default, reversible while running, and reach controls already holding these appearances. Switching may overwrite background and text colors that a caller set on them; alignment must stay as it is.

The two appearance properties each build one object on first read and return that same object afterwards. While building it they write literal colors: BlueAppearance gets a background of FromArgb(65, 88, 131) with white text, and WhiteAppearance gets a white background with black text. Nothing there looks at the desktop's color scheme, so a user who picks a high-contrast or dark scheme still gets these exact values.

An application can work around this today, because the returned objects are shared and mutable. It can read WhiteAppearance, set BackColor and ForeColor itself, and every holder of the object sees the result. But then each application has to know which system colors suit which appearance, and has to remember the fixed values in order to go back. That knowledge belongs next to the literals, so I want one switch here that owns both palettes.

The switch is a static boolean property, UseSystemColors, backed by a field that starts out false. With it off, the colors are the ones used now, so an application that never touches it gets the same look. I prefer an explicit choice to detecting high contrast automatically, because detection would change the appearance of existing screens for some users without the application having asked for it.

The important design point is what happens to appearances that have already been given out. The formatters assign Utils.WhiteAppearance directly to a combo's appearance, its display layout and its cell appearance, and also to a text editor. If the setter merely cleared the cached fields so that the next read built a new object, those controls would keep the old object and its old colors, and the screen would end up half and half. So the setter recolors the existing objects in place and keeps their identity.

To make that possible, the color choice has to be usable from two moments: when an appearance is first built, and when the switch changes later. I move it into two small private methods, ApplyBlueColors and ApplyWhiteColors, which write BackColor and ForeColor according to the field. The getters call them in place of the literal assignments, and the setter calls them for whichever appearance exists. TextHAlign stays in the getters, since alignment has nothing to do with the scheme and a switch should not reset it.

For the system palette I pair the colors as Windows does. The blue appearance is light text on a strong band, so SystemColors.Highlight with SystemColors.HighlightText is the natural match. The white one is ordinary content, so it takes SystemColors.Window with SystemColors.WindowText. Taking background and text from the same pair matters: mixing a system background with a fixed black text could produce black on black in a dark scheme, which is worse than what we have now.

Take WhiteAppearance as an example. Under the present lines a first read gives Color.White and Color.Black, whatever the scheme is. Under the new lines it gives the same two values while the switch is false. If the application then sets UseSystemColors to true, that very object changes to Window and WindowText, and setting it back to false restores White and Black. For BlueAppearance the same round trip goes from FromArgb(65, 88, 131) and White to Highlight and HighlightText and back again.

Order of use should not matter. If the switch is set before either appearance has been read, both fields are still null, so the setter only records the value and the first read picks up the right palette. I do not want the setter to force the objects into existence, because the class builds things lazily. The null checks in the setter are there for that reason. Assigning the value the switch already has returns early, so a repeated assignment during startup does not wipe out colors that a caller has set by hand.

A real change of the switch does overwrite such hand-set colors, in both directions. I accept that, because remembering which colors came from a caller would need far more state than this deserves, and I state it in the property's comment so that it surprises nobody. The comment above the fields also needs care: it says each field stays null until first read, which would be wrong for a boolean, so I narrow it to the shared objects. One thing still has to be checked on a running form: whether open controls repaint immediately after the switch. The appearance objects probably notify their holders, since changing a shared appearance is already described as showing up everywhere.

A test should pin down the default colors of both appearances, then turn the switch on and check that each property returns the same reference as before, now with the system pair and with TextHAlign still Left. Turning it off should bring back the fixed values exactly. A further case should assign false when it is already false, after setting a custom BackColor, and find that color untouched. As the state is static, each test has to put the switch back to false when it finishes.

@@ -2,7 +2,8 @@
  * Lazily builds and caches one shared DesignArea, two text appearances and one font, each held in
  * a static field and created on its property's first read. Later reads return that same instance,
  * so a change made through any caller, such as setting a color on BlueAppearance, shows up
- * wherever it is used.
+ * wherever it is used. UseSystemColors switches both appearances, in place, between their fixed
+ * colors and those of the Windows color scheme.
  */
 using Infragistics.Win;
 using System.Drawing;
@@ -13,13 +14,14 @@
     public class Utils
     {
         /// <summary>
-        /// Each field stays null until its property is first read, then keeps that instance for the
-        /// life of the process.
+        /// Each shared object stays null until its property is first read, then keeps that instance
+        /// for the life of the process.
         /// </summary>
         static Infragistics.Win.Appearance _blueAppearance;
         static Infragistics.Win.Appearance _whiteAppearance;
         static Font _myriad10Font;
         static DesignArea _designArea;
+        static bool _useSystemColors = false;
 
         #region DesignArea
         public static DesignArea DesignArea
@@ -35,6 +37,39 @@
         }
         #endregion
 
+        #region UseSystemColors
+        /// <summary>
+        /// False by default. When true, BlueAppearance and WhiteAppearance take their colors from the
+        /// Windows color scheme. Changing the value replaces any BackColor or ForeColor that a caller
+        /// has set on them.
+        /// </summary>
+        public static bool UseSystemColors
+        {
+            get
+            {
+                return _useSystemColors;
+            }
+            set
+            {
+                if (_useSystemColors == value)
+                {
+                    return;
+                }
+                _useSystemColors = value;
+
+                // Recolor the existing instances, since controls may already hold them.
+                if (_blueAppearance != null)
+                {
+                    ApplyBlueColors();
+                }
+                if (_whiteAppearance != null)
+                {
+                    ApplyWhiteColors();
+                }
+            }
+        }
+        #endregion
+
         #region BlueAppearance
         public static Appearance BlueAppearance
         {
@@ -45,8 +80,7 @@
                     // Built only once, so the colors set here reach every later reader through the
                     // same returned object.
                     _blueAppearance = new Appearance();
-                    _blueAppearance.BackColor = System.Drawing.Color.FromArgb(65, 88, 131);
-                    _blueAppearance.ForeColor = System.Drawing.Color.White;
+                    ApplyBlueColors();
                     _blueAppearance.TextHAlign = HAlign.Left;
                 }
                 return _blueAppearance;
@@ -62,12 +96,25 @@
                 if (_whiteAppearance == null)
                 {
                     _whiteAppearance = new Appearance();
-                    _whiteAppearance.BackColor = System.Drawing.Color.White;
-                    _whiteAppearance.ForeColor = System.Drawing.Color.Black;
+                    ApplyWhiteColors();
                     _whiteAppearance.TextHAlign = HAlign.Left;
                 }
                 return _whiteAppearance;
             }
+        }
+        #endregion
+
+        #region Appearance colors
+        static void ApplyBlueColors()
+        {
+            _blueAppearance.BackColor = _useSystemColors ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.FromArgb(65, 88, 131);
+            _blueAppearance.ForeColor = _useSystemColors ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.White;
+        }
+
+        static void ApplyWhiteColors()
+        {
+            _whiteAppearance.BackColor = _useSystemColors ? System.Drawing.SystemColors.Window : System.Drawing.Color.White;
+            _whiteAppearance.ForeColor = _useSystemColors ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Black;
         }
         #endregion
 
